Converting heights back over an NTv2Velocity grid means building a second transformation by hand, swapping the two spatial references and also reversing the direction. Forgetting either step applies the grid the wrong way. Let callers get the opposite transformation from the same arguments they use for the original, without changing existing results.

CreateNTv2VelocityTransformation passes its arguments straight to the GeographicTransformation constructor, including inputSpatialReference, outputSpatialReference and transformForward. Nothing here ties those three values together for the way back. A caller who has a transformation and needs the reverse must know that the references trade places and that transformForward must change as well, because the grid itself still has only one native direction. The default of true makes the second half easy to miss: a caller who only swaps the references compiles cleanly and asks for the grid to be applied forwards between the wrong ends.

I want a second factory method that takes exactly the arguments of the original transformation and does both steps. Accepting an existing GeographicTransformation would read nicely, but it would rest on which properties that class exposes, and I would have to check that first. Another flag on the existing method would sit next to transformForward and be easily confused with it. Delegating to CreateNTv2VelocityTransformation keeps the NTv2Velocity method tag in one place, and the existing method keeps its signature and body.

Take CGVD28 (HTv2) as input and CGVD2013 as output, with transformForward left at true. Today the way back needs a call with CGVD2013, CGVD28 (HTv2) and an explicit false; leaving out the false sends true. With the new method the caller repeats the original arguments, and the constructor receives CGVD2013, CGVD28 (HTv2) and false. If the original was itself built with false, the inverse receives true, so the flag has to be negated rather than fixed at false. The name and gridDatasetName go through as given, so both transformations carry the same name. That seems acceptable, since the grid is the same one, and the documentation should say so.

The transformForward documentation should point to the new method, since that is where someone looking for the reverse direction will read. The comment on the private constructor speaks of a single static factory and has to become plural. A test should build the inverse for both values of transformForward and compare it with the hand-swapped call. It should also check that a point sent through both transformations returns to its start within a tolerance.

@@ -12,7 +12,7 @@
 		///<param name="gridDatasetName"><para>The name of the NTv2Velocity transformation grid. Note that the unqualified name of the grid file may not match the name of the transformation used by this dataset. The EsriDatumTransformations.csv file that is located in the Esri Coordinate Systems folder provides a list of all the predefined Esri geographic transformations.For example, to determine the grid name to use for the datum transformation between CGVD28 (HTv2) and CGVD2013 you would look for the row of the EsriDatumTransformations.csv file that has CGVD28_(HTv2) as the input spatial reference, CGVD2013 as the output spatial reference (these are names not codes). You can then use the gridpath entry in that row. Currently the only predefined transformation of this type is from to CGVD28 (HTv2) to CGVD2013.</para></param>
 		///<param name="inputSpatialReference"><para>The input spatial reference of the associated coordinates.At 2.x and higher, the input spatial reference is considered to be with respect to the the spatial reference at 2.x and higher, if that reference differs from the reference at 1.x and lower. At 1.x and lower, the input spatial reference is considered to be with respect to the spatial reference at 1.x and lower, if that reference differs from the reference at 2.x and higher. If the input spatial reference is a horizontal spatial reference with its vertical spatial reference specified then the final transformation will be a combination of both horizontal and vertical datum transformations. If either of those transformations cannot be created an exception will be thrown.</para></param>
 		///<param name="outputSpatialReference"><para>The output spatial reference of the associated coordinates. The output spatial reference is considered to be the opposite of the input spatial reference.</para></param>
-		///<param name="transformForward"><para>The direction of the transformation with respect to the input and output spatial references. Default is true.</para>  </param>
+		///<param name="transformForward"><para>The direction of the transformation with respect to the input and output spatial references. Default is true. To convert back over the same grid, use <see cref="CreateInverseNTv2VelocityTransformation"/> with the same arguments.</para>  </param>
 		///<returns><para>The GeographicTransformation representing the transformation.</para></returns>
 		public static GeographicTransformation CreateNTv2VelocityTransformation(string name, string gridDatasetName, SpatialReference inputSpatialReference, 
 			SpatialReference outputSpatialReference, bool transformForward = true)
@@ -24,8 +24,25 @@
 			return new GeographicTransformation(name, gridDatasetName, GeographicTransformation.TransformationMethod.NTv2Velocity, inputSpatialReference, outputSpatialReference, transformForward);
         }
 
+		///<summary>
+		///<para>Creates the inverse of the transformation that <see cref="CreateNTv2VelocityTransformation"/> creates for the same arguments. Both transformations use the same grid and carry the same name.</para>
+		///</summary>
+		///<param name="name"><para>A name for the transformation. It is for informational purposes only.</para></param>
+		///<param name="gridDatasetName"><para>The name of the NTv2Velocity transformation grid used by the original transformation.</para></param>
+		///<param name="inputSpatialReference"><para>The input spatial reference of the original transformation. It becomes the output of the inverse.</para></param>
+		///<param name="outputSpatialReference"><para>The output spatial reference of the original transformation. It becomes the input of the inverse.</para></param>
+		///<param name="transformForward"><para>The direction of the original transformation. The inverse uses the opposite direction. Default is true.</para></param>
+		///<returns><para>The GeographicTransformation representing the inverse transformation.</para></returns>
+		public static GeographicTransformation CreateInverseNTv2VelocityTransformation(string name, string gridDatasetName, SpatialReference inputSpatialReference, 
+			SpatialReference outputSpatialReference, bool transformForward = true)
+		{
+			// The grid has one native direction, so swapping the spatial references is not enough:
+			// the direction flag has to be reversed along with them.
+			return CreateNTv2VelocityTransformation(name, gridDatasetName, outputSpatialReference, inputSpatialReference, !transformForward);
+		}
+
 		/// <summary>
-		/// The private constructor forbids creating instances, so the static factory is the only
+		/// The private constructor forbids creating instances, so the static factories are the only
 		/// access path. The class has no state, which is why an instance would never be useful and
 		/// the constructor is kept private.
 		/// </summary>
